Describing the PDRDataQueryClassColumn table fails outright when two of its untitled columns carry the same Id, for example when neither has been given one. One ambiguous pair should not cost the caller the whole description. Untitled columns that share an Id should be described too, getting a localized title only where it is certain which expression the Id stands for. Tables without repeated Ids must behave as today.

Before asking the repository for localizations, GetProperties builds a map from column Id to expression with ToDictionary. That call assumes every untitled column of PDRDataQueryClassColumn has its own Id. If two share one, ToDictionary throws an ArgumentException and the caller gets no members at all, although the map only serves to find nicer titles. The most likely trigger is probably a pair of columns whose Id was never filled in, so that both hold Guid.Empty.

The simplest repair is to keep the first column for each Id. I don't like it, because the localizations come back keyed by Id alone. If the first column's expression is Price and the second's is Quantity, both would end up titled with the text for Price, and a wrong title is worse than a missing one. So I group the untitled columns by Id and enter an Id only when all columns in the group agree on the expression. Where they disagree, the Id stays out of the map and those columns keep their empty title. That relies on GetTitle falling back to the column's own Title when an Id has no entry, which a test should confirm.

Two untitled columns with Guid.Empty and the expressions Price and Quantity throw under the present lines. With the grouping, the map has no entry for Guid.Empty and the repository is still called for the remaining columns. If both expressions are Price, the map gets one entry, Guid.Empty to Price, and one lookup serves both. A column that is not a QueryColumn still counts as an empty expression, so sharing an Id with a Price column is a disagreement and neither is localized.

I considered skipping Guid.Empty altogether, but a single untitled column without an Id goes into the map today and may well get a title from it, so dropping it would change a case that works. With distinct Ids each group holds one column, so the map has the same entries as now, including a null expression if a query column has one. The condition on the table name stays at the call, so other tables still send an empty map. DataObjectTypeDescriptor builds these descriptors with a null repository and never reaches this code.

The grouping goes into a small private helper, since inlining it would bury the rule about disagreement inside GetProperties. The comment saying that a repeated Id throws has to change with it. Tests should pin four cases: distinct Ids giving the full map, a shared Id with equal expressions giving one entry, a shared Id with different expressions giving none while an unrelated untitled column is still localized, and a lone column with Guid.Empty still being passed on.

@@ -72,13 +72,9 @@
             if (_tableInfo.Columns.Any() && _dataQueryRepository != null)
             {
                 // Only untitled columns count, and only when this table is
-                // PDRDataQueryClassColumn; otherwise the map is empty. Non-query columns map to an
-                // empty expression, and a repeated column Id makes ToDictionary throw.
-                var expressions = _tableInfo.Columns.Where(c => _tableInfo.Name == "PDRDataQueryClassColumn" && string.IsNullOrEmpty(c.Title)).ToDictionary(c => c.Id, c =>
-                {
-                    var expressionColumn = c as QueryColumn;
-                    return expressionColumn != null ? expressionColumn.Expression : string.Empty;
-                });
+                // PDRDataQueryClassColumn; otherwise the map is empty.
+                var untitledColumns = _tableInfo.Columns.Where(c => _tableInfo.Name == "PDRDataQueryClassColumn" && string.IsNullOrEmpty(c.Title));
+                var expressions = GetExpressionsById(untitledColumns);
 
                 // The first column's Table name stands for the whole table in the lookup.
                 localizations = _dataQueryRepository.GetExpressionLocalizations(_tableInfo.Columns.First().Table, expressions);
@@ -193,6 +189,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Maps column Ids to expressions. Non-query columns count as an empty expression. An Id
+        /// shared by columns with different expressions is left out, because a title looked up by
+        /// that Id would be wrong for some of them.
+        /// </summary>
+        private static Dictionary<Guid, string> GetExpressionsById(IEnumerable<ColumnInfo> columns)
+        {
+            var expressions = new Dictionary<Guid, string>();
+
+            foreach (var columnsWithSameId in columns.GroupBy(c => c.Id))
+            {
+                var candidates = columnsWithSameId.Select(c =>
+                {
+                    var expressionColumn = c as QueryColumn;
+                    return expressionColumn != null ? expressionColumn.Expression : string.Empty;
+                }).Distinct().ToList();
+
+                if (candidates.Count == 1)
+                {
+                    expressions.Add(columnsWithSameId.Key, candidates[0]);
+                }
+            }
+
+            return expressions;
+        }
+
         internal static string GetTitle(ColumnInfo column, Dictionary<Guid,string> localizations)
         {
 
